Each refresh of the raw data view builds a full string from every device's receive buffer, then throws away all but the selected device's. With several busy devices connected, that is wasted copying and garbage on a path that runs repeatedly. A refresh should only pay for the text it shows. What appears in the view, and the discarding of unselected devices' text, must stay the same.

AutoUpdate walks every receiver, and for each one it takes the lock on RecvDataBuffer, calls ToString and clears the buffer. Only afterwards does it compare the receiver's deviceModel with deviceModelCurrent and skip the ones that do not match. So the copy is made before the code asks whether anyone wants it. The view calls AutoUpdate, probably on a timer, so the cost comes back on every pass and grows with the number of devices and the amount of text they produce. The copy also runs inside the lock that AppendLine takes, so a receiver nobody is looking at can be held up while a throwaway string is built.

The answer to the comparison is available before the lock, since both deviceModel and deviceModelCurrent are known by then. I take it first, and inside the lock I call ToString only for the selected receiver, while Clear still runs for every one. For the others txt stays null, and the existing IsNullOrEmpty check already skips null, so the later device comparison has no work left and can go. Skipping unselected receivers altogether would be cheaper still, but their text would then pile up and appear when the user switches to that device, whereas today it is dropped. Keeping one lock block with a conditional copy also avoids a second block that only clears.

Say devices A and B are connected, A is selected, A's buffer holds "12 34" and B's holds 5000 characters. Today the pass builds both strings, appends "12 34", and discards the 5000-character one. With the new order it builds only "12 34", appends it, and clears B without copying. Both buffers end up empty and the view receives the same text either way. If B's buffer is empty, nothing meaningful is saved, but nothing is lost either.

The device lookup at the top of the same pass hashes SelectedDeviceId twice, once in ContainsKey and once through the indexer. A single TryGetValue does the job, and the null check on the model can share its condition. This gain is small next to the string copies, but it sits on the same path. The null case needs care: ContainsKey throws on a null key and the catch turns that into the error text. TryGetValue throws ArgumentNullException for a null key too, so that outcome holds, and the comment has to name the right method. An unknown name still returns before any buffer is touched.

A test should fill the buffers of two receivers, select one device and run a pass with receiving enabled: only the selected text reaches the view and both buffers are empty. Selecting the other device and running again should append nothing, which pins down that the old text was dropped and not saved up. A null selection should still produce the error text, and an unknown name should leave both buffers as they were.

@@ -285,26 +285,29 @@
                 {
                     return;
                 }
-                // A null SelectedDeviceId makes ContainsKey throw, and the catch below turns that
+                // A null SelectedDeviceId makes TryGetValue throw, and the catch below turns that
                 // into the error text.
-                if (!DeviceDic.ContainsKey(this.SelectedDeviceId))
+                DeviceModel deviceModelCurrent;
+                if (!DeviceDic.TryGetValue(this.SelectedDeviceId, out deviceModelCurrent)
+                    || deviceModelCurrent == null)
                 {
                     return;
                 }
-                DeviceModel deviceModelCurrent = DeviceDic[this.SelectedDeviceId];
-                if (deviceModelCurrent == null)
-                {
-                    return;
-                }
                 for (int i = 0; i < this.MyDataReceivedClasseList.Count; i++)
                 {
                     MyDataReceivedClass myDataReceivedClass = this.MyDataReceivedClasseList[i];
-                    string txt;
+                    bool isSelected = myDataReceivedClass.deviceModel == deviceModelCurrent;
+                    string txt = null;
                     // Copying and clearing happen under the receiver's own lock, the same one
                     // AppendLine takes, so an append cannot fall between them.
                     lock (myDataReceivedClass.RecvDataBuffer)
                     {
-                        txt = myDataReceivedClass.RecvDataBuffer.ToString();
+                        // Text of unselected devices is dropped, not kept for later, so it is
+                        // cleared without being copied; txt stays null and is skipped below.
+                        if (isSelected)
+                        {
+                            txt = myDataReceivedClass.RecvDataBuffer.ToString();
+                        }
                         myDataReceivedClass.RecvDataBuffer.Clear();
                     }
 
@@ -313,12 +316,6 @@
                         continue;
                     }
 
-                    // Buffers of unselected devices were already cleared above, so their text is
-                    // dropped, not kept for later.
-                    if (myDataReceivedClass.deviceModel != deviceModelCurrent)
-                    {
-                        continue;
-                    }
                     uOriginalDataView.AppendText(txt);
                 }
             }
